When this boss's skill lands, every small fish caught in a round dies at the same instant, whatever the effect looks like. The effect prefab already carries position nodes, and the class already holds a one-second kill window. Neither is used, so the kill is a single flat pop and does not follow the sweep on screen. Small-fish deaths should be spread across that window in roughly as many waves as the effect has nodes. When there is nothing to spread, because there are no nodes, only one node or only one fish group, the current immediate behaviour should stay.

Today `DealSmallFishDie` only forwards the whole `catchFishes` dictionary to `base.DealSmallFishDie`, so every caught group dies in one frame. The class still holds unused pieces that point at staggered killing. `killFishTotalTime` is set to 1f. `startKillFish` is raised when the effect explodes. `nodes` is filled from the effect's `GameEffectPositionNode` children at the same point. Nothing reads any of them. The header comment says caught-fish handling is left to the base class, and that is true now, but it means the effect's layout has no bearing on how the fish die.

I want the deaths split into waves. The number of waves is the number of nodes the current effect exposes, capped by the number of fish groups. The waves are evenly spaced across `killFishTotalTime`. Each wave still goes through `base.DealSmallFishDie`, so coins, scores and whatever else the base does for a dead fish stay exactly as they are. Only the timing and the grouping of the calls change. The dictionary keys and lists are passed on untouched, just spread over several smaller dictionaries.

The fields suggest a second approach: an Update loop that advances `killFishTimer` and releases fish as it crosses thresholds. I am not taking it. The header says this class has no Update of its own, and a base class like this probably has lifecycle methods of its own that a new Update could clash with or hide. The class already schedules work with `RunAction` and `GAction.Sequence`/`DelayTime`/`CallFunc`, so I chain the waves the same way. The first wave is dealt at once. Each wave then schedules the next after `killFishTotalTime / batchCount`. Each call to `DealSmallFishDie` builds its own batch list and captures it in the closures. Two overlapping calls in quick succession therefore each run their own chain and do not overwrite shared state. That is why I do not store the pending batches in the existing `catchFishes` field.

I run the chain on the effect's own `gameObject`, not on `modelGo`. `modelGo` removes itself after `intervalRoundTime`, and it is not reachable from `DealSmallFishDie` anyway. This effect is created through `GameEffect.inst.AddEffect<GameEffectFish1531>("1531_effect")`, and it probably outlives a single round's model. That still has to be checked against how the boss effect is torn down. If the object were destroyed in the middle of a chain, the remaining waves would probably never fire. The window is only one second, so the risk is small but real.

Several cases fall back to the current single call. If `startKillFish` is still false, no explosion has happened yet and `nodes` may be stale or null. If `nodes` is null or holds at most one node, there is nothing to spread across. If `catchFishes` is null or has at most one entry, there is nothing to split. A null dictionary also keeps its current behaviour, because the check passes it straight through to the base instead of touching `Count`. Keys are handed out round-robin in enumeration order, `index % batchCount`, so no wave is empty and the sizes differ by at most one.

Example: six caught groups with three nodes and the default `killFishTotalTime` of 1f. Today all six die at once. With the change, `batchCount` is `Mathf.Min(3, 6)` = 3 and the interval is 1/3 s. Groups one and four die immediately, groups two and five at about 0.33 s, and groups three and six at about 0.67 s. Another example: two groups with five nodes. `batchCount` is `Mathf.Min(5, 2)` = 2, so one group dies at once and the other after 0.5 s. With a single group and any number of nodes, the fallback applies and the timing is exactly what it is today.

Beyond the override, the header comment has to be corrected, because it would be false once the handling is no longer pure delegation. The comment next to where `nodes` and `startKillFish` are set should say that they now drive the pacing. I also document `killFishTotalTime` as the window the waves are spread over. That is how someone tuning this boss finds the value to change. It stays private and keeps its value, so no saved data or other file is affected. No names that other code could rely on change. `DealSmallFishDie` keeps its signature, and the new helper is private.

What stays the same is visible in the surrounding lines. `_ModelEffect` still loads the prefab by round parity, and the explode/kill/remove sequence is unchanged. `_ExtendModelEffect` still returns null. `Init` still sets `bigWinDelayTime` to 3.5f. Only the timing of small-fish deaths differs, and only when the fallback conditions do not hold.

A test should cover several things. With three nodes and six groups, `base.DealSmallFishDie` is called three times with two keys each, at 0, 1/3 and 2/3 of the window. The union of the keys handed over equals the original dictionary, with nothing dropped or duplicated. With zero or one node, or one group, there is a single immediate call with the original dictionary. Before the first explosion, calls also go through immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss's skill rounds with the same alternating-prefab round logic as its sibling sweep
  * boss. Each round loads the effect variant for its parity, explodes, applies fish kills and then
- * removes itself. It sets no Update loop of its own, returns no extended effect, and leaves
- * caught-fish handling to the base class.
+ * removes itself. It sets no Update loop of its own and returns no extended effect. Caught small
+ * fish still die through the base class, but once the effect has exploded their deaths are split
+ * into waves, one per position node of the effect (capped by the number of fish groups), spread
+ * evenly over killFishTotalTime.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public class GameEffectFish1531 : GameEffectBossBaseRole
     {
+        /// <summary>
+        /// Seconds over which the waves of small-fish deaths are spread after an explosion.
+        /// </summary>
         private float killFishTotalTime = 1f;
         private bool startKillFish;
         private float killFishTimer;
@@ -41,7 +46,7 @@
                 {
                     _ExplodeEffect();
                     nodes = modelGo.GetComponentsInChildren<GameEffectPositionNode>();
-                    // The flag and nodes are only set here.
+                    // The flag and nodes are only set here; DealSmallFishDie reads them to pace the deaths.
                     startKillFish = true;
                 }),
                 GAction.DelayTime(explodeFishDieDelayTime),
@@ -73,7 +78,45 @@
 
         protected override void DealSmallFishDie(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>> catchFishes)
         {
-            base.DealSmallFishDie(catchFishes);
+            if (!startKillFish || catchFishes == null || catchFishes.Count <= 1 || nodes == null || nodes.Length <= 1)
+            {
+                base.DealSmallFishDie(catchFishes);
+                return;
+            }
+
+            // One wave per node, but never more waves than fish groups.
+            int batchCount = Mathf.Min(nodes.Length, catchFishes.Count);
+            var batches = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>>>(batchCount);
+            for (int i = 0; i < batchCount; i++)
+                batches.Add(new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>>());
+
+            int index = 0;
+            foreach (var pair in catchFishes)
+            {
+                batches[index % batchCount].Add(pair.Key, pair.Value);
+                index++;
+            }
+
+            DealFishBatch(batches, 0, killFishTotalTime / batchCount);
+        }
+
+        /// <summary>
+        /// Kills one wave of small fish and schedules the next one after the given interval.
+        /// </summary>
+        private void DealFishBatch(System.Collections.Generic.List<System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<MsgCommonItem>>> batches, int index, float interval)
+        {
+            base.DealSmallFishDie(batches[index]);
+            int next = index + 1;
+            if (next >= batches.Count)
+                return;
+
+            gameObject.RunAction(GAction.Sequence(
+                GAction.DelayTime(interval),
+                GAction.CallFunc(() =>
+                {
+                    DealFishBatch(batches, next, interval);
+                })
+            ));
         }
     }
 }
